The only way to learn whether the CefSharp package is installed is to initialize the engine and catch a bare Exception when its directory is missing. With delayed registration the failure arrives even later, when the first controller is created. An application that wants to offer another browser, or show an installation hint, has to decide before that. Let callers ask, without loading or registering anything, which directory the engine would start from for given settings, and whether the package there includes its browser subprocess executable. Initialization itself must keep choosing the same directory and failing with the same message.

The search for the package lives in InitializeDirectory, a private void method whose only outputs are a write to s_versionDirectory and an exception. It works out the architecture, builds the versioned path under the install directory, checks for x64 and x86, and either stores a result or throws. The answer a caller would want is computed there, but it can't be had without going through initialization.

That matters most with DelayAssemblyResolverRegistration. In that mode Initialize records the settings, registers ChromiumWebBrowserControllerFactory.Create as the provider and returns normally. A missing package stays silent until the first controller is created, which is probably in the middle of building a form. By then it is awkward to switch to another browser or show a clean message.

Catching the exception is a poor substitute even without the delay. It is a plain Exception, so a caller can only tell it from other failures by its text. And when the directory does exist, the attempt goes on to start the engine, which is far more than the caller asked for when it only wanted to know whether that was possible.

So I want the lookup to be a function of the settings: settings in, path or null out, no state touched. InitializeDirectory then becomes a thin consumer that throws on null and stores the path otherwise. The public question uses the same function. I prefer this to a second, parallel search written for the query, because two copies of the architecture rule would sooner or later disagree, and a query that disagrees with initialization is worse than none.

The present body already has that kind of duplication. It checks x64 then x86 inside a Directory.Exists(installDirectory) block, and then does exactly the same two checks again after it. Both paths are children of installDirectory, so if the parent is absent neither child can exist, and if it is present the first pair of checks has already decided. One pass gives the same answer, so the shared lookup needs only one.

Two public members seem right. FindEngineDirectory returns the path or null, and IsInstalled returns a bool. The path alone isn't enough, because a directory can exist and still be empty after an interrupted extraction. The bool alone isn't enough either, because it hides which architecture was picked, and the last segment of the path shows that directly.

For IsInstalled I check one file beyond the directory, CefSharp.BrowserSubprocess.exe. InitializeCefSharp always points BrowserSubprocessPath at that file inside the version directory, so its absence there is a real gap in the package. I don't require the CefSharp assemblies as well: they may be deployed beside the application and found by normal lookup, and demanding them here could report a working setup as missing. The file name moves into a constant so the check and the setting can't drift apart.

Take a 64-bit process with LibrariesInstallDirectory set to C:\libs, Force32BitVersion set to false, and no C:\libs\CefSharp.Chromium.73.1.130 directory. Today the only answer comes from initialization, as an exception reading "CefSharp.Chromium.73.1.130.zip resource does not contains x64 directory." With the new members, FindEngineDirectory returns null and IsInstalled returns false for those settings. Initializing with them still throws that same text, odd grammar included, since someone may be matching on it.

Now suppose the same settings, but only an empty x86 directory exists under the versioned path. The present code stores C:\libs\CefSharp.Chromium.73.1.130\x86 and carries on. FindEngineDirectory returns that same path, while IsInstalled returns false because the subprocess executable isn't in it. Once the executable is in place, IsInstalled turns true.

That example also shows the awkward fallback: x64 is wanted, x86 is what gets used, and a 64-bit process ends up pointed at 32-bit files. Changing the fallback would change what initialization does for existing callers, so I leave it. IsInstalled says whether the package is in place, not whether its bitness suits the process, and the comment on it says so. A caller that cares can compare the end of the returned path with Environment.Is64BitProcess.

When no settings are passed, the query has to pick some. After a delayed Initialize the useful ones are those it recorded, because they are what the first controller will start with. So the order is the argument, then the recorded settings, then fresh defaults. An argument is used only for that one answer and never stored, otherwise asking a question could alter the later setup. Once Initialized is true, the answer is simply s_versionDirectory, whatever settings are passed, because that is where the running engine lives.

Failure needs a little care in InitializeDirectory. Today s_versionDirectory is assigned only on success, so a failed search leaves whatever was there before. I keep the result in a local and assign the field only after the null check, which preserves that. The architecture test moves into a small helper, IsX64Required, because both the lookup and the exception text need it and should share one definition.

I don't take a lock in the query. It reads static state and probes the file system, and waiting behind an initialization in progress could hold a UI thread for no benefit. The answer is a snapshot in any case: files can vanish between the question and the start, so initialization keeps its own check and its own exception. Neither new method mentions a CefSharp type, so calling them early shouldn't cause any of those assemblies to be loaded before the engine is set up.

Existing callers either call Initialize, with or without an install directory, or reach initialization through the controller factory, and none of those signatures change. Tests should use a temporary install directory and cover no package, x86 only, both architectures, and a directory with and without the executable. They should also check that Initialized is still false after asking, and that the failure message is unchanged. Because the state is static, these cases have to run before anything in the same process initializes the engine.

@@ -14,6 +14,9 @@
         // Gets the name of the CefSharp package resource.
         private const string CefSharpResourceName = @"CefSharp.Chromium." + CurrentCefSharpVersion + ".zip";
 
+        // Gets the file name of the CEF#'s browser subprocess.
+        private const string BrowserSubprocessFileName = @"CefSharp.BrowserSubprocess.exe";
+
         // Path to CEF#'s directory.
         private static string s_versionDirectory;
 
@@ -35,7 +38,8 @@
 
             Settings = settings ?? new ChromiumWebBrowserInitializerSettings();
             // With delayed registration nothing is loaded yet; the default provider is the public
-            // Create, so the first controller created triggers the full setup.
+            // Create, so the first controller created triggers the full setup. A missing package is
+            // reported only then, unless the caller asks IsInstalled() first.
             if (Settings.DelayAssemblyResolverRegistration)
             {
                 // Mark as a default factory of controller.
@@ -47,6 +51,32 @@
 
             // Mark as a default factory of controller.
             HybridWebBrowserControllerFactory.SetDefaultProvider(ChromiumWebBrowserControllerFactory.CreateInternal);
+        }
+
+        // Gets the directory the engine runs from or, before initialization, the one it would
+        // start from. Returns null if there is no such directory. Loads and registers nothing.
+        public static string FindEngineDirectory(ChromiumWebBrowserInitializerSettings settings = null)
+        {
+            // The running engine stays where it is, whatever settings are passed.
+            if (Initialized)
+            {
+                return s_versionDirectory;
+            }
+
+            // Without an argument, prefer the settings recorded by Initialize(), since a delayed
+            // setup will use them. The argument itself is never recorded.
+            return FindVersionDirectory(settings ?? Settings ?? new ChromiumWebBrowserInitializerSettings());
+        }
+
+        // Gets whether the CefSharp package is in place for the settings: its directory exists and
+        // contains the browser subprocess. It does not check that the architecture of the found
+        // directory suits the current process; see FindEngineDirectory() for the directory.
+        public static bool IsInstalled(ChromiumWebBrowserInitializerSettings settings = null)
+        {
+            string directory = FindEngineDirectory(settings);
+
+            // CefSharp assemblies are not checked, as they may be deployed with the application.
+            return directory != null && File.Exists(Path.Combine(directory, BrowserSubprocessFileName));
         }
 
         // Initializes the underlayer web browser.
@@ -85,13 +115,35 @@
             }
         }
 
-        // Finds the directory of the installed CefSharp package for the required architecture.
+        // Sets the directory of the installed CefSharp package or throws if there is none.
         private static void InitializeDirectory()
+        {
+            string directory = FindVersionDirectory(Settings);
+
+            // Null only when neither architecture directory can be used from the versioned install
+            // directory.
+            if (directory == null)
+            {
+                throw new Exception(CefSharpResourceName + " resource does not contains " +
+                                    (IsX64Required(Settings) ? "x64" : "x86") + @" directory.");
+            }
+
+            s_versionDirectory = directory;
+        }
+
+        // Gets whether the x64 version is required.
+        private static bool IsX64Required(ChromiumWebBrowserInitializerSettings settings)
         {
             // Settings default Force32BitVersion to true, so x64 is chosen only when the caller
             // clears it and the process is 64-bit.
-            bool extractX64 = (Environment.Is64BitProcess && !Settings.Force32BitVersion);
-            string installDirectory = Settings.LibrariesInstallDirectory;
+            return Environment.Is64BitProcess && !settings.Force32BitVersion;
+        }
+
+        // Finds the directory of the installed CefSharp package for the required architecture.
+        // Returns null if it is not found.
+        private static string FindVersionDirectory(ChromiumWebBrowserInitializerSettings settings)
+        {
+            string installDirectory = settings.LibrariesInstallDirectory;
 
             if (String.IsNullOrEmpty(installDirectory))
             {
@@ -104,50 +156,22 @@
             var directoryX86 = Path.Combine(installDirectory, @"x86");
             var directoryX64 = Path.Combine(installDirectory, @"x64");
 
-            // Use already extracted CefSharp.Chromium package.
-            if (Directory.Exists(installDirectory))
-            {
-                // Get the directory of the required architecture and 
-                // use it if it has been already extracted.
-                if (extractX64 && Directory.Exists(directoryX64))
-                {
-                    s_versionDirectory = directoryX64;
-                    return;
-                }
-
-                // The x86 directory is also the fallback when x64 was wanted but is absent; a
-                // 64-bit process would then be pointed at 32-bit files.
-                if (Directory.Exists(directoryX86))
-                {
-                    s_versionDirectory = directoryX86;
-                    return;
-                }
-            }
-
-            // Use required CefSharp architecture directory if any version has been extracted.
-            if (extractX64 && Directory.Exists(directoryX64))
-            {
-                s_versionDirectory = directoryX64;
-                return;
-            }
-
-            if (Directory.Exists(directoryX86))
-            {
-                s_versionDirectory = directoryX86;
-                return;
-            }
-
-            // Reached only when neither architecture directory exists under the versioned install
-            // directory.
-            throw new Exception(CefSharpResourceName + " resource does not contains " +
-                                (extractX64 ? "x64" : "x86") + @" directory.");
+            // Use the directory of the required architecture if it has been already extracted.
+            if (IsX64Required(settings) && Directory.Exists(directoryX64))
+            {
+                return directoryX64;
+            }
+
+            // The x86 directory is also the fallback when x64 was wanted but is absent; a
+            // 64-bit process would then be pointed at 32-bit files.
+            return Directory.Exists(directoryX86) ? directoryX86 : null;
         }
 
         // Initializes CefSharp.
         private static void InitializeCefSharp()
         {
             var cefSettings = new CefSettings();
-            cefSettings.BrowserSubprocessPath = Path.Combine(s_versionDirectory, @"CefSharp.BrowserSubprocess.exe");
+            cefSettings.BrowserSubprocessPath = Path.Combine(s_versionDirectory, BrowserSubprocessFileName);
             // A null cache path is passed to CefSharp as is.
             cefSettings.CachePath = Settings.BrowserCachePath;
 
